Until an owned area is picked in the stope panel, the numbers say nothing useful. Every ore count reads 0, while the reserve, prospector, miner and speed texts are never written at all. A player opening the panel therefore cannot see how the stope is doing as a whole.

While no area is selected, these texts should show totals over all owned areas, and should follow reserve and ore discovery changes in any of them. Once an area is picked, its own figures should appear exactly as they do today. The button that moves all workers should still need a selected area.

The panel's numbers hang on mCurAreaID, the owned area picked by the player. While it is empty, UpdatePanelContent returns on its first check, so the reserve, prospector speed, prospector count, miner count and harvest speed texts keep whatever they already hold. UpdateOreList goes one step further and sets every ore count to "0" before it returns. That zero is the worse of the two, because it reads as a fact: a stope with plenty of ore in stock looks empty.

The event handlers share the same assumption. OnUpdateReserve and OnUpdateDiscoveredOreInfo both compare mCurAreaID with the incoming areaID and drop anything that differs. With nothing selected, every event for a real area differs, so neither the reserve nor the ore counts can move until a pick is made.

What is missing is a meaning for the unselected state, and the natural one is the stope as a whole. I could instead select the first area automatically on opening. That would fill the texts, but it would also arm the actions that send workers to mCurAreaID, starting with the move-all button, without the player having chosen a target. Totals give useful information and leave those actions waiting for a deliberate choice.

I want one place that decides which areas the texts cover, so I add GetShownAreas. It yields the result of GetAreaData for the selected area, or every value of GetAllAreaMap when there is no selection. UpdateReserve then becomes a plain sum over that sequence. With one area selected the sum has a single term, so the figure is the same as today. An iterator is enough here: nothing needs the areas as a list, and the cost of an enumerator once a second is negligible.

As an example, take two owned areas with total reserves of 300 and 120 and no selection. Under the present lines the reserve text is not written at all. Under the new ones it reads 420. If the player then picks the first area, UpdateReserve sums only that one and the text reads 300, which is what the present lines give for the same pick.

Speeds need more care because of the cast. Today the gain per minute is multiplied by 120 and truncated to int. I keep that exact expression for each area and add up the ints, so a selected area cannot change by a rounding step. Two areas whose prospectors each gain 0.505 per minute show 60 apiece, since 60.6 is cut to 60, and the total shows 120. Adding the gains first would give 121.2 and show 121, which would not match what the player gets by clicking through the areas and adding. I prefer the total that agrees with the parts.

For the harvest speeds I walk the areas on the outside and the ore texts on the inside, collecting ints in a small dictionary. That way GetWorkerListMap is asked once per area rather than once per area and ore. An ore nobody mines in any covered area never enters the dictionary, TryGetValue then leaves currentSpeed at 0, and the text is formatted with 0 through the same "718" string as before. The prospector and miner counts are added in the same pass, and the comparisons with the last shown values work on totals just as they do on single figures.

One existing case must survive: an area is selected but the model has no data for it. Today UpdatePanelContent returns and leaves the texts alone. I keep that by returning only when mCurAreaID is filled and GetAreaData gives null. Having no selection and no owned areas is different. The sums are then genuinely zero, and writing 0 is right.

In UpdateOreList I leave the path for a selected area as it is and give the unselected branch its own sum: for each ore row, the Stock of every product with that ItemID across the owned areas. Stocks of 5 and 7 for the same ore show 0 today and 12 afterwards. The nested loops are not a worry, since the branch runs when the panel opens or a discovery event arrives, not on the timer in UpdatePanelContent. I accumulate in a float because the value ends up in SetText, whose numeric argument is a float.

The two events need slightly different treatment. The reserve handler can simply let every area through when nothing is selected, because UpdateReserve recomputes from the model. The discovery event carries the count for a single area, so writing its value directly would replace a total of 12 with, say, 6. In the unselected state I run UpdateOreList again instead. This assumes the model stores the new stock before it raises the event, which is probably so but still has to be checked; otherwise the total would lag one event behind.

Some behaviour I leave alone on purpose. Turning an area toggle off does not bring the totals back, as only a toggle turning on changes the selection. Adding a way back would alter how the toggles work, and that deserves its own decision. The comments that describe the empty selection as a state where nothing is refreshed become false, so the header and the remark in Show have to say what now happens. I know that a stope test opens the tab labelled "采矿"; neither that label nor any signature changes, so it should keep working.

A test should own two areas with different reserves, stocks and workers, open the panel with no selection and check each text against the sum. It should then raise a reserve event and a discovery event for either area and expect the totals to follow. After picking one area, the texts should equal that area's own figures, and events for the other should be ignored. A pair of gains such as 0.505 and 0.505 pins the truncation per area, and an area without an ore that another one stocks checks that the missing product simply adds nothing.

@@ -3,9 +3,9 @@
  * once: it rents three pooled maps, binds list and text references and builds one ore row per
  * threshold entry, and UnInit returns those maps. Show loads the stope data, fills the owned-area,
  * ore, worker, auto-setting and all-area lists, refreshes the numbers and subscribes to model
- * events, which Hide removes. Selecting an owned area sets mCurAreaID, which the reserve, speed
- * and stock refreshes need. While it is empty, those texts are not rewritten. Update repeats the
- * refresh once a second while the panel is open.
+ * events, which Hide removes. Selecting an owned area sets mCurAreaID, and the reserve, speed,
+ * worker count and stock texts show that area. While it is empty, they show the totals of all
+ * owned areas. Update repeats the refresh once a second while the panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,8 +123,8 @@
         PanelBuildingRoot buildingRoot = mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>();
         buildingRoot.Init(this, mStopeData.ID, ContentRootNames, ContentRootTransNames);
 
-        // Lists are filled before the events are subscribed; UpdatePanelContent only takes effect
-        // once an area is selected.
+        // Lists are filled before the events are subscribed; with no area selected, UpdateOreList
+        // and UpdatePanelContent show the totals of all owned areas.
         UpdateAreaList();
         UpdateOreList();
         UpdateWorkerInfoList();
@@ -186,13 +186,20 @@
     {
         if (mStopeData.ID != buildingID)
             return;
-        // The reserve text shows only the selected area, so changes to other areas are dropped.
-        if (mCurAreaID != areaID)
+        // With an area selected, changes to other areas are dropped; the total shown without a
+        // selection depends on every area.
+        if (string.IsNullOrEmpty(mCurAreaID) == false && mCurAreaID != areaID)
             return;
         UpdateReserve();
     }
     private void OnUpdateDiscoveredOreInfo(string areaID, string key, int value)
     {
+        // The event carries the count of one area, so a total has to be summed again.
+        if (string.IsNullOrEmpty(mCurAreaID))
+        {
+            UpdateOreList();
+            return;
+        }
         if (mCurAreaID != areaID)
             return;
         UpdateDiscoveredOreInfo(key, value);
@@ -295,11 +302,31 @@
     }
 
     
+    /// <summary>
+    /// Areas covered by the number texts: the selected one, or every owned area while none is
+    /// selected.
+    /// </summary>
+    private IEnumerable<StopeAreaData> GetShownAreas()
+    {
+        if (string.IsNullOrEmpty(mCurAreaID) == false)
+        {
+            yield return StopeModel.Instance.GetAreaData(mCurAreaID);
+            yield break;
+        }
+        foreach (var areaPair in StopeModel.Instance.GetAllAreaMap())
+        {
+            yield return areaPair.Value;
+        }
+    }
+
     private void UpdateReserve()
     {
         //更新储量
-        StopeAreaData areaData = StopeModel.Instance.GetAreaData(mCurAreaID);
-        int totalReserve = areaData.GetTotalReserve();
+        int totalReserve = 0;
+        foreach (var areaData in GetShownAreas())
+        {
+            totalReserve += areaData.GetTotalReserve();
+        }
 
         mReserveText.SetText("{0}", totalReserve);
     }
@@ -377,25 +404,41 @@
     /// </summary>
     private void UpdatePanelContent()
     {
-        if (string.IsNullOrEmpty(mCurAreaID))
-            return;
-        StopeAreaData area = StopeModel.Instance.GetAreaData(mCurAreaID);
-        if (area == null)
+        // A selected area without data leaves the texts as they are.
+        if (string.IsNullOrEmpty(mCurAreaID) == false && StopeModel.Instance.GetAreaData(mCurAreaID) == null)
             return;
 
         UpdateReserve();
 
-        var workerListMap = StopeModel.Instance.GetWorkerListMap(area);
+        var prospectorSpeed = 0;
+        var prospectorCount = 0;
+        var minerCount = 0;
+        var harvestSpeedMap = new Dictionary<string, int>();
+        foreach (var area in GetShownAreas())
+        {
+            var workerListMap = StopeModel.Instance.GetWorkerListMap(area);
+
+            // An area with no prospector list, or an empty one, adds 0.
+            if (workerListMap.TryGetValue(StopeModel.ProspectID, out var prospectorIDList) && prospectorIDList.Count > 0)
+            {
+                // Gain per minute times 120, truncated to int: 0.5 per minute shows as 60, and
+                // 0.004 shows as 0. Truncating per area keeps a total equal to the sum of the
+                // figures shown for the single areas.
+                prospectorSpeed += (int)(StopeModel.Instance.GetGainPerMin(StopeModel.ProspectID, prospectorIDList) * 120);
+            }
+            prospectorCount += area.GetProspectorCount();
+            minerCount += area.GetMinerCount();
+
+            foreach (var harvestTextPair in mHarvestTextMap)
+            {
+                if (workerListMap.TryGetValue(harvestTextPair.Key, out var workerIDList) == false)
+                    continue;
+                harvestSpeedMap.TryGetValue(harvestTextPair.Key, out var harvestSpeed);
+                harvestSpeedMap[harvestTextPair.Key] = harvestSpeed + (int)(StopeModel.Instance.GetGainPerMin(harvestTextPair.Key, workerIDList) * 120);
+            }
+        }
 
         //侦探
-        var prospectorSpeed = 0;
-        // Speed stays 0 when the area has no prospector list or it is empty.
-        if (workerListMap.TryGetValue(StopeModel.ProspectID, out var prospectorIDList) && prospectorIDList.Count > 0)
-        {
-            // Gain per minute times 120, truncated to int: 0.5 per minute shows as 60, and 0.004
-            // shows as 0.
-            prospectorSpeed = (int)(StopeModel.Instance.GetGainPerMin(StopeModel.ProspectID, prospectorIDList) * 120);
-        }
         if (mLastProspectorSpeed != prospectorSpeed)
         {
             mLastProspectorSpeed = prospectorSpeed;
@@ -403,7 +446,6 @@
         }
 
         //侦探数量
-        var prospectorCount = area.GetProspectorCount();
         if (prospectorCount != mLastProspectorCount)
         {
             mLastProspectorCount = prospectorCount;
@@ -411,7 +453,6 @@
         }
 
         //矿工数量
-        int minerCount = area.GetMinerCount();
         if (minerCount != mLastMinerCount)
         {
             mLastMinerCount = minerCount;
@@ -423,15 +464,9 @@
         //矿工开采速度
         foreach (var harvestTextPair in mHarvestTextMap)
         {
-            if (workerListMap.TryGetValue(harvestTextPair.Key, out var workerIDList))
-            {
-                var currentSpeed = (int)(StopeModel.Instance.GetGainPerMin(harvestTextPair.Key, workerIDList) * 120);
-                harvestTextPair.Value.SetText(Singleton<LocalizationManager>.Instance.GetText("718"), currentSpeed);
-            }
-            else
-            {
-                harvestTextPair.Value.SetText(Singleton<LocalizationManager>.Instance.GetText("718"), 0);
-            }
+            // An ore without workers is absent from the map and shows 0.
+            harvestSpeedMap.TryGetValue(harvestTextPair.Key, out var currentSpeed);
+            harvestTextPair.Value.SetText(Singleton<LocalizationManager>.Instance.GetText("718"), currentSpeed);
         }
     }
     private void InitOreList()
@@ -457,7 +492,23 @@
             oreTextPair.Value.text = "0";
         }
         if (string.IsNullOrEmpty(mCurAreaID))
-            return;
+        {
+            // No selection: each row shows the stock of its ore summed over all owned areas.
+            foreach (var oreTextPair in OreCountTextMap)
+            {
+                float totalStock = 0;
+                foreach (var ownedArea in GetShownAreas())
+                {
+                    foreach (var productPair in ownedArea.ProductMap)
+                    {
+                        if (productPair.Value.ItemID == oreTextPair.Key)
+                            totalStock += productPair.Value.Stock;
+                    }
+                }
+                oreTextPair.Value.SetText("{0}", totalStock);
+            }
+            return;
+        }
 
         StopeAreaData areaData = StopeModel.Instance.GetAreaData(mCurAreaID);
         if (areaData == null)
